Make an entity cheaper on the frames where it is on screen and changing. While a killed entity fades out, every frame creates garbage and reads each sprite's colour several times to change only its alpha. Asking for the entity's centre or top works out the sprite's pivot again on every query, although it only matters when the sprite changes. Several entities can fade or be tracked at once, so this adds up to avoidable hitches. The fade must look the same and last as long, and the returned positions must not change.

Two parts of Entity do work that repeats far more often than its inputs change. One is the fade loop, which runs once per frame for as long as the fade lasts. The other is the position code behind GetCenter and GetTop. Anything that keeps a label or highlight over an entity probably asks for those every frame too, though how often they are really called still has to be checked.

In the fade, each pass through the loop calls DoToAllSubComponents with SetAlphaToCurrentPercentage as a method group. That is an instance method, so C# builds a new delegate object at each conversion. One more is built before the loop for the initial pass at full alpha. The objects are small, but they come every frame for every fading entity. They are pure garbage, because the target and the method never differ within one fade.

The alpha setter adds its own cost. It builds a new Color from r.color.r, r.color.g and r.color.b, so it goes through the color property three times to read and once to write. On a SpriteRenderer each of those is a call into the engine. Copying the colour into a local, setting its alpha and writing it back gives the same value with one read and one write.

For the garbage, the obvious move is to keep the delegate in a field. That means naming the delegate type DoToAllSubComponents expects, which is probably System.Action but is not something I want to guess. Using the helper once to fill a local list avoids the question, since the Add method of a list of SpriteRenderer has the same shape as the setter already passed there. It also takes the helper's lookup out of the per-frame work. After that, a plain indexed loop over the list allocates nothing. The list, its backing array and the delegate for Add are a few allocations per fade instead of one delegate per frame.

Collecting once does fix the set of renderers when the fade starts. The call to RegisterSubComponents just before it suggests the helper already works from a registered set, so I expect the same renderers, but that is worth confirming in the helper. A child could also be destroyed on its own during the fade, and a list would still hold it. The loop therefore skips entries that compare equal to null, so one lost child cannot stop the whole fade with an exception.

I considered going further and remembering each renderer's red, green and blue at the start, which would leave only writes in the loop. I decide against it. The present code picks up the current colour every frame, so if something such as a highlight changes the tint while the entity fades, the change shows. Keeping one read per frame preserves that.

The position code has a different kind of waste. Both methods take the renderer's position, add its bounds height times one minus the pivot's y, and convert to viewport space. GetCenter also halves the offset. The position and the bounds can change at any moment, because the entity can move or be scaled, so they must be read on every query. The pivot part depends only on the sprite, and TPHelpers.GetSpritePivot is asked for it each time anyway. The two long expressions also differ only in the 0.5f, so one private method taking the share of the height can serve both.

I keep the share of the height above the pivot next to the sprite it was computed for, and recompute it only when the renderer shows a different sprite. Comparing against the sprite on each query is what makes this safe. OptionalRefSpriteRenderer can be reassigned and an animated entity can swap sprites, so computing the ratio once at startup would go stale. An entity that changes sprite constantly gains little here, but pays only for a comparison. This assumes GetSpritePivot derives its answer from the sprite alone, as its single argument suggests.

A missing sprite needs care. The remembered sprite starts as null, so a bare reference comparison would treat a null sprite as already measured and return a ratio of zero. The check therefore always sends a null sprite on to GetSpritePivot, which leaves the outcome whatever it is today. The ratio is also computed before the sprite is remembered, so a failure inside the helper cannot leave the two out of step.

Camera.main is the remaining cost in these methods, and on older engine versions it is not a cheap one. I leave it alone on purpose. Holding on to a camera would raise the question of what happens when the main camera is switched, and a position computed against the wrong camera is a worse problem than the lookup.

Some values show that results hold. Take a sprite with its pivot at y 0.25, bounds 4 units high, on an entity at world y 2. Today the centre is 2 plus 4 times 0.75 times 0.5, which is 3.5, and the top is 2 plus 3, which is 5, both before the viewport conversion. The shared method gives the same 3.5 and 5, and a second query for that sprite skips the pivot lookup. For the fade, at 0.25 seconds of the 0.5 second duration the percentage is 0.5. A renderer coloured (1, 0.8, 0.6, 1) becomes (1, 0.8, 0.6, 0.5) both ways, with one colour read instead of three.

A play mode test should pin down the centre and top for a known pivot, then swap the renderer to a sprite with another pivot and check that both follow. It should also move and scale the entity between queries. For the fade, it should check that all sprites share the expected alpha partway through with their other channels untouched, and that destroying one child does not interrupt the rest. Nothing that callers use changes: the signatures of GetCenter and GetTop stay, and CampEntity, which has its own alpha setter of the same name, is unaffected because the one here remains private.

@@ -41,6 +41,14 @@
     protected float _fadePercentage01;
     protected const float __FADE_DURATION = 0.5f;
     protected AudioSource _additionalAmbientSource;
+    /// <summary>
+    /// Sprite that _abovePivotRatio01 was computed for. null until the first position query.
+    /// </summary>
+    private Sprite _measuredSprite;
+    /// <summary>
+    /// Share of _measuredSprite's height located above its pivot: 1.0f = bottom pivot, 0.0f = top pivot.
+    /// </summary>
+    private float _abovePivotRatio01;
     public Vector2 NameDisplayOffset = new Vector2(0, 10);
 
     /// <summary>
@@ -268,7 +276,12 @@
 
         this.RegisterSubComponents<SpriteRenderer>(false);
 
-        this.DoToAllSubComponents<SpriteRenderer>(SetAlphaToCurrentPercentage);
+        // Collected once, as passing a method to DoToAllSubComponents allocates a new delegate at
+        // each call, which would otherwise happen on every frame of the fade.
+        var fadingRenderers = new List<SpriteRenderer>();
+        this.DoToAllSubComponents<SpriteRenderer>(fadingRenderers.Add);
+
+        ApplyFadePercentage(fadingRenderers);
 
         TPSingleton<SoundManager>.Get().PlayEntityKilledSound();
 
@@ -277,7 +290,7 @@
             time += Time.deltaTime;
             _fadePercentage01 = Mathf.Clamp01(1.0f - (time / __FADE_DURATION));
 
-            this.DoToAllSubComponents<SpriteRenderer>(SetAlphaToCurrentPercentage);
+            ApplyFadePercentage(fadingRenderers);
 
             yield return null;
         }
@@ -285,9 +298,57 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Runs on every frame of the fade, so it must not allocate.
+    /// </summary>
+    private void ApplyFadePercentage(List<SpriteRenderer> renderers)
+    {
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            // A child can be destroyed on its own while the fade is running.
+            if (renderers[i] == null)
+                continue;
+
+            SetAlphaToCurrentPercentage(renderers[i]);
+        }
+    }
+
     private void SetAlphaToCurrentPercentage(SpriteRenderer r)
     {
-        r.color = new Color(r.color.r, r.color.g, r.color.b, _fadePercentage01);
+        // Each access to color is a call into the engine, so read it once and write it once.
+        Color color = r.color;
+        color.a = _fadePercentage01;
+        r.color = color;
+    }
+
+    /// <summary>
+    /// Returns, in viewport space, the point above the sprite's pivot at the given share of the
+    /// height located over that pivot (0.5f = halfway up, 1.0f = top edge).
+    /// </summary>
+    private Vector2 GetPointAbovePivot(float heightShare)
+    {
+        SpriteRenderer refRenderer = OptionalRefSpriteRenderer;
+
+        // Position and bounds are read at each call, as the entity can move or be scaled in between.
+        Vector3 worldPos = refRenderer.transform.position;
+        worldPos.y += refRenderer.bounds.size.y * GetAbovePivotRatio01(refRenderer.sprite) * heightShare;
+
+        return Camera.main.WorldToViewportPoint(worldPos);
+    }
+
+    /// <summary>
+    /// The pivot only depends on the sprite, so it is looked up again only when the sprite changes.
+    /// </summary>
+    private float GetAbovePivotRatio01(Sprite sprite)
+    {
+        // A missing sprite never counts as already measured.
+        if (sprite == null || !ReferenceEquals(sprite, _measuredSprite))
+        {
+            _abovePivotRatio01 = 1.0f - TPHelpers.GetSpritePivot(sprite).y;
+            _measuredSprite = sprite;
+        }
+
+        return _abovePivotRatio01;
     }
 
     /// <summary>
@@ -298,8 +359,7 @@
     {
         // Offsets upward by half the sprite height above its pivot; with a bottom pivot (y = 0)
         // this is half the full height.
-        return Camera.main.WorldToViewportPoint(OptionalRefSpriteRenderer.transform.position
-                          + new Vector3(0, (OptionalRefSpriteRenderer.bounds.size.y * (1.0f - TPHelpers.GetSpritePivot(OptionalRefSpriteRenderer.sprite).y)) * 0.5f, 0));
+        return GetPointAbovePivot(0.5f);
     }
 
     /// <summary>
@@ -311,8 +371,7 @@
     {
         // Same offset without the halving, giving the top edge; the display offset is added after
         // any NGUI conversion, so it is in the returned space.
-        Vector2 returnPos = Camera.main.WorldToViewportPoint(OptionalRefSpriteRenderer.transform.position
-          + new Vector3(0, (OptionalRefSpriteRenderer.bounds.size.y * (1.0f - TPHelpers.GetSpritePivot(OptionalRefSpriteRenderer.sprite).y)), 0));
+        Vector2 returnPos = GetPointAbovePivot(1.0f);
 
         if (nguiSpace)
             returnPos = TPSingleton<WorldToUiSpaceConverter>.Get().ViewportToNGUISpace(returnPos);
